Switching IMU bias compensation off and on again loses the threshold the device was using. Any non-zero threshold shows as enabled, yet enabling always writes 0.1, so a headset tuned to 0.3 silently ends up at 0.1 after a simple toggle. Turning compensation on should bring back the last non-zero threshold read from the device through that setting, including when it is already on. If none has been read yet, 0.1 should still be written. Turning it off still writes zero, and the setting stays a plain on/off value for its callers.

The bias compensation parameter squeezes a number into a boolean. On the way in, a `BiasThresh` of zero becomes false and anything else becomes true. On the way out, true always becomes 0.1 and false becomes 0. The actual number is discarded at the moment of reading, so nothing is left to write back when the user turns compensation on again. The comment in the response lambda already admits this loss with its own example, which makes it a known gap rather than a deliberate rule.

Take a device that reports 0.3. Under the present lines the parameter reads true, switching off sends 0, and switching on sends 0.1, so the tuning is gone after two clicks. With the threshold remembered, the same sequence reads true and keeps 0.3, sends 0, and then sends 0.3. A zero response in between reads false and must not touch the remembered number, otherwise the first read after switching off would wipe out exactly what I want to restore.

Now take a device that reports 0 from the start. It reads false in both cases, and switching on sends 0.1 in both cases, because no better number is known. That fallback deserves a name, since it stops being the only value ever written and becomes the starting point. I make it a private constant, `DefaultBiasThreshold`, and initialise the remembered threshold from it. The request lambda then needs no separate test for whether something has been read.

Where the memory lives matters. The factory is registered as a singleton for `IDeviceParameterFactory`, so a field on it would be shared by every bias compensation parameter it ever creates, and a threshold read through one could be written through another. A local variable in `CreateBiasCompensation`, captured by both lambdas, gives each created parameter its own memory that lasts as long as the parameter does. It also keeps the state beside the only two pieces of code that use it, and the signature stays as it is.

I considered exposing the threshold as a numeric parameter instead, the way other settings carry numbers. That would mean a new member on the interface and a new control for something the user only wants to switch on and off. Reading the device just before enabling would not help either, because by then the device holds zero. Remembering the last non-zero reading is the smallest thing that solves the problem, and it leaves the `imu` request and its `BiasThresh` field alone.

One consequence goes beyond the off and on sequence. Setting true while the device is already on at 0.3 sends 0.1 today and will send 0.3, which is the same promise applied consistently: enabling should not retune the device. Negative readings, should a device ever produce them, already count as enabled because only zero is treated as off, so they are remembered and written back like any other. I add no range check, since nothing here defines a valid range for this threshold.

There are limits I accept. The memory is not saved, so a new parameter facing a device that is already off falls back to 0.1. If a parameter object outlives a switch to another headset, the old threshold could be sent to the new one until a non-zero reading replaces it; parameters are probably created per device, but that still has to be checked. Reads and writes probably go through the parameter one after the other, so I add no locking around a single number.

A test should feed responses through the parameter and inspect the requests it produces. Reading 0.3, then 0, then setting true should send 0.3, while setting true after only a zero reading should send 0.1. Setting false should send 0 whatever was read before. Two parameters from the same factory should not influence each other, which pins down the choice of a local over a field. The comments describing the old reset to 0.1 have to change too, and the file header should mention that this one pair of lambdas now keeps a value between calls.

@@ -4,7 +4,8 @@
  * response to a value and a value to a request. Creation goes through the service provider, which
  * fills in the services a parameter needs while the factory passes the request name, flag and
  * lambdas. Several parameters share one request name and response type, each reading and writing
- * its own field of it.
+ * its own field of it. The lambdas keep nothing between calls, except those of bias compensation,
+ * which remember the last non-zero threshold read so that it can be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public class DeviceParameterFactory : IDeviceParameterFactory
     {
         /// <summary>
+        /// Bias threshold written when compensation is switched on before any non-zero threshold
+        /// has been read from the device.
+        /// </summary>
+        private const double DefaultBiasThreshold = 0.1;
+
+        /// <summary>
         /// Used only to construct parameters, supplying the services their constructors need.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
@@ -191,28 +198,36 @@
             );
         }
 
+        /// <summary>
+        /// On/off view of a numeric threshold, where zero means off. Switching on writes the last
+        /// non-zero threshold read through this parameter, or the default if there was none.
+        /// </summary>
         public IDeviceParameter<bool> CreateBiasCompensation()
         {
+            // A local rather than a field, so each created parameter remembers its own threshold
+            // even though they all come from the same factory.
+            var enabledThreshold = DefaultBiasThreshold;
+
             return CreateInternal<bool, ImuRequest, ImuResponse>(
                 "imu",
                 false,
                 response =>
                 {
-                    // Any non-zero threshold reads as enabled, but enabling always writes 0.1: a
-                    // device threshold of 0.3 reads true, and switching off and on again leaves
-                    // 0.1.
+                    // Zero reads as disabled and leaves the remembered threshold alone, so it
+                    // survives the reads that follow switching off.
                     if (response.BiasThresh == 0)
                     {
                         return false;
                     }
-                    else
-                    {
-                        return true;
-                    }
+
+                    // Any other threshold reads as enabled and is remembered: a device threshold
+                    // of 0.3 reads true, and switching off and on again writes 0.3.
+                    enabledThreshold = response.BiasThresh;
+                    return true;
                 },
                 value => new ImuRequest()
                 {
-                    BiasThresh = value ? 0.1 : 0
+                    BiasThresh = value ? enabledThreshold : 0
                 }
             );
         }
